When Accept in the method resolution dialog is stopped by one device, the user is not shown which one. The dialog just stays open on whatever tab was in front, and settings already resolved for earlier devices are kept even though the accept did not finish.

Bring the tab of the device that needs attention to the front, both when its settings are refused and when the user is asked about resolving it. Resolved settings should take effect for all devices together or not at all. A method device without a loaded editor should stop Accept with the existing cannot-be-resolved message plus its device ID.

The dialog holds one tab per inconsistent device, and Accept is where all of them are judged at once. Today btnAcceptChanges_Click first loops over m_MethodUIs and then over m_PTMethodUIs, asks each UI to validate, and keeps only two booleans. By the time it reaches the check that returns early, the loops have forgotten which device said no. The form therefore has nothing to point at, and it simply stays open.

Whether the user learns anything depends on the device UI itself. ValidateMethodSettings and ValidatePretreatSettings probably show a message of their own in some modules, but the form cannot count on that, and a message alone still leaves the user hunting through tabs. The form owns the tabs, so it is the right place to move the user to the refusing one.

The second weakness is in the resolving loop. Each resolved string goes straight into m_MethodSettings[iCount] as the loop advances. When CheckIfStillInConsistentAndResolve returns false, the handler returns, and the comment there admits that settings written for earlier devices stay written. That array is what GetMethodSettings is described as returning, so an accept that did not finish still leaves a trace in the result.

Take three method devices A, B and C, all INCONSISTENT, with passed settings a0, b0 and c0. Suppose A resolves to a1 and the user answers No for B. Under the present lines the array now holds a1, b0, c0 although the dialog never closed with OK. If the user then cancels, that mixture is still there. With the new lines it holds a0, b0, c0, and B's tab is in front from the moment the question appears.

For the same three devices, suppose A's tab is showing and C refuses validation. The present loop ends with methodSetteingsValidation false and returns, leaving A in front. The new code gets index 2 back, selects C's tab and returns. When all three accept, the index is -1 and resolution goes ahead.

To select a tab I need to know which tab belongs to which device. The two UI maps are keyed by device ID, but one device could have both a method and a pretreatment setting, so the ID alone does not identify a tab. The tab caption is no safer, because it is built from the module's name rather than from the entry. The position in the parallel arrays is unambiguous, so I record the tab under iDeviceIndex where Initialize creates it, in a map called m_DeviceTabs.

I consider replacing both UI maps with one record per device. It would be tidy, but it would also drop the exception that Dictionary.Add raises for a repeated key, and it would touch far more of Initialize than this need justifies. Keeping the maps and adding one beside them leaves the loading of the UIs alone.

Validation moves into a helper that walks the device positions for one method type and returns the first that refuses. I keep the present rule that methods are asked before pretreatments, and that pretreatments are asked even when a method has already refused, since a UI may report its own problem while validating. If both kinds refuse, the method device wins, because it was asked first. Within a kind the walk still stops at the first refusal. Entries without a tab are passed over.

For the settings I clone m_MethodSettings before the loop, write every result into the clone, and copy it back only after the last device. Copying into the existing array, instead of replacing the field, keeps the instance that GetMethodSettings hands out. Any early return or exception inside the loop now leaves the shared array as it was before the click.

This covers the strings, not everything a device UI does. ResolvePretreat runs on the live pretreatment UI, which probably changes what that UI holds, and I have no general way to undo that. Answers are not remembered either: a second click reads the UIs again and may ask about A once more. That is acceptable, because the user can have edited any tab in between.

The question itself comes from CheckIfStillInConsistentAndResolve, so that is where the tab has to move before the message box opens. Selecting it only after a No would make the user decide while looking at a different device. The method currently receives the device ID, so I pass the position and look the ID up inside. It is private, so no other class is affected. The handler also selects the tab whenever the method returns false, which covers refusals that never reach the question.

One case has no tab to show. The eMethod branch ignores the result of TryGetValue, casts, and calls GetMethodSettings on the result. If no UI was loaded for that device, this is a null dereference, and the user presumably gets a meaningless text in the error dialog. I throw an exception built from IDS_METHOD_CANNOT_BE_RESOLVED and the device ID instead. Accept still fails, as it should, because letting the inconsistent setting through silently would be worse. The difference is that the message now names the device.

RCDeviceManager creates this form in two places, calls SetDeviceInconsistencies and Initialize, and reads the results with GetMethodSettings. None of those signatures change, and after a completed accept it gets the same arrays with the same contents. What it could notice is only that an unfinished accept no longer leaves resolved strings behind.

A test should use fake device UIs and pin down four things: a refusing third device leaves the dialog open with its tab selected; a method and a pretreatment refusing together select the method's tab while both are still asked; a No for the second device leaves all the passed settings intact; and a full accept returns every resolved string at its own index. A further case with a method device that has no UI should check that the error carries the device ID and that the settings are untouched. The message box needs a human or a seam, so the No case is probably a manual check at first.

@@ -31,10 +31,16 @@
         private Dictionary<string, object> m_MethodUIs = new Dictionary<string, object>();
         /// <summary>
         /// Pretreatment UIs keyed by device ID. Like the method UI map above it, this map is filled
-        /// in Initialize and walked in btnAcceptChanges_Click, which calls validation on every
-        /// entry.
+        /// in Initialize and read again on accept, when the UIs are validated and their settings
+        /// are resolved.
         /// </summary>
         private Dictionary<string, object> m_PTMethodUIs = new Dictionary<string, object>();
+        /// <summary>
+        /// Tabs keyed by the device's index in the parallel arrays below. The index is used rather
+        /// than the device ID because one device can have both a method and a pretreatment tab.
+        /// Devices whose UI was not loaded have no entry.
+        /// </summary>
+        private Dictionary<int, Infragistics.Win.UltraWinTabControl.UltraTab> m_DeviceTabs = new Dictionary<int, Infragistics.Win.UltraWinTabControl.UltraTab>();
         /// <summary>
         /// The next five arrays are parallel: index i in each one refers to the same device, in the
         /// order the caller of SetDeviceInconsistencies supplied.
@@ -234,6 +240,8 @@
                                 // Lets the tab page scroll when the hosted control is larger than
                                 // the page.
                                 tab.TabPage.AutoScroll = true;
+                                // Remembered so that accept can bring this device to the front.
+                                m_DeviceTabs[iDeviceIndex] = tab;
                             }
                             break;
                             
@@ -373,53 +381,22 @@
             try
             {
                
-                //Validate methodsettings for each device
-                bool methodSetteingsValidation = true;
-                {
-                    // Every method UI loaded in Initialize is asked to validate its current
-                    // settings.
-                    foreach (string deviceID in m_MethodUIs.Keys)
-                    {
-                        Object tempMethodUI;
-                        m_MethodUIs.TryGetValue(deviceID, out tempMethodUI);
-                        IRCUIMethodBase tempMethodUIBase = tempMethodUI as IRCUIMethodBase;
-                        // Stops at the first UI that rejects its settings, so later UIs are not
-                        // validated on this click.
-                        methodSetteingsValidation = tempMethodUIBase.ValidateMethodSettings();
-                        if (!methodSetteingsValidation)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                //validate pretreatment settings per device
-                bool pretreatSetteingsValidation = true;
-                {
-                    foreach (string deviceID in m_PTMethodUIs.Keys)
-                    {
-                        Object tempPretreatUI;
-                        m_PTMethodUIs.TryGetValue(deviceID, out tempPretreatUI);
-                        IRCUIPretreatBase tempPTUIBase = tempPretreatUI as IRCUIPretreatBase;
-                        // Same first-failure rule for pretreatment UIs; these are checked even if
-                        // a method UI already failed.
-                        pretreatSetteingsValidation = tempPTUIBase.ValidatePretreatSettings();
-                        if (!pretreatSetteingsValidation)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                //If method or pretreatment settings are not validated properly, return to current UI
-                if (!methodSetteingsValidation || !pretreatSetteingsValidation)
-                {
-                    // Either failure leaves the dialog open with no setting changed.
+                //Validate method and pretreatment settings for each device
+                int iRejectedIndex = FindRejectedDevice();
+                if (iRejectedIndex >= 0)
+                {
+                    // The dialog stays open with no setting changed, showing the device whose
+                    // settings have to be corrected.
+                    SelectDeviceTab(iRejectedIndex);
                     return;
                 }
                 //else continue
 
                 {
+                    // Results are collected in a copy, so that leaving the loop early keeps the
+                    // shared array as it was before this click.
+                    string[] resolvedSettings = (string[])m_MethodSettings.Clone();
+
                     // Follows m_DeviceIDs in step with the other parallel arrays; only
                     // INCONSISTENT entries are touched.
                     int iCount = 0;
@@ -434,6 +411,12 @@
                                         Object tempMethodUI;
                                         m_MethodUIs.TryGetValue(deviceID, out tempMethodUI);
                                         IRCUIMethodBase curMethodUI = tempMethodUI as IRCUIMethodBase;
+                                        // Without a UI there is no tab to show and nothing to
+                                        // resolve, so the error has to name the device.
+                                        if (null == curMethodUI)
+                                        {
+                                            throw new Exception(Resource1.IDS_METHOD_CANNOT_BE_RESOLVED + " DeviceId: " + deviceID);
+                                        }
                                         string newMethSetting;
                                         // Reads the setting the user edited in this device's UI.
                                         curMethodUI.GetMethodSettings(out newMethSetting);
@@ -442,17 +425,16 @@
                                         // Checks the edited setting again and, if it is still not
                                         // consistent, may prompt the user and produce a resolved
                                         // value.
-                                        bool retMethod = CheckIfStillInConsistentAndResolve(deviceID, newMethSetting, out consistentMethodSetting);
+                                        bool retMethod = CheckIfStillInConsistentAndResolve(iCount, newMethSetting, out consistentMethodSetting);
                                         if (!retMethod)
                                         {
-                                            // The dialog stays open. Settings already written for
-                                            // earlier devices in this pass stay written, and a
-                                            // later click resolves again from the UIs.
+                                            // The dialog stays open on the unresolved device.
+                                            // Results of earlier devices in this pass are dropped,
+                                            // and a later click resolves again from the UIs.
+                                            SelectDeviceTab(iCount);
                                             return;
                                         }
-                                        // Overwrites the shared array slot that GetMethodSettings
-                                        // later returns.
-                                        m_MethodSettings[iCount] = consistentMethodSetting;
+                                        resolvedSettings[iCount] = consistentMethodSetting;
                                         break;
                                     }
 
@@ -478,15 +460,17 @@
                                         pretreatResolution.ResolvePretreat(ptSetting);
 
                                         pretreatResolution.GetPretreatSettings(out ptSetting);
-                                        m_MethodSettings[iCount] = ptSetting;
+                                        resolvedSettings[iCount] = ptSetting;
                                         break;
                                     }
                             }
                         }
                         iCount++;
                     }
-                    // Reached only when every inconsistent device was resolved or skipped; the
-                    // caller reads the results through GetMethodSettings.
+                    // Reached only when every inconsistent device was resolved or skipped. The
+                    // results now go into the shared array together; the caller reads them
+                    // through GetMethodSettings.
+                    resolvedSettings.CopyTo(m_MethodSettings, 0);
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -509,11 +493,12 @@
         ///       Yes - Call resolution in respective module.
         ///       No  - cancel the resolution by returning false
         /// </summary>
-        /// <param name="deviceID"></param>
+        /// <param name="deviceIndex">Index of the device in the parallel arrays</param>
         /// <param name="methSetting"></param>
         /// <param name="newMethodSetting"></param>
-        private bool CheckIfStillInConsistentAndResolve(string deviceID, string methSetting, out string newMethodSetting)
-        {
+        private bool CheckIfStillInConsistentAndResolve(int deviceIndex, string methSetting, out string newMethodSetting)
+        {
+            string deviceID = m_DeviceIDs[deviceIndex];
             // Set first so every false return leaves the out value null.
             newMethodSetting = null;
             TraceMe.Entry(1, "MethodResolutionUI::CheckIfStillInConsistentAndResolve");
@@ -571,6 +556,9 @@
                         return true;
                 }
 
+                // The user should see the device the question is about while answering it.
+                SelectDeviceTab(deviceIndex);
+
                 // A state not listed in the switch still reaches this prompt, with an empty
                 // message.
                 DialogResult dlgRes = MessageBox.Show(this, strMsgBoxMessage, Agilent.MassSpectrometry.LCMSAcquisition.TelmeNix.Resource1.IDS_METHOD_RESOLUTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -607,6 +595,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks the loaded device UIs to validate their current settings.
+        /// Pretreatment UIs are asked even if a method UI has already refused; the method device
+        /// is then the one returned.
+        /// </summary>
+        /// <returns>Index of the device to correct first, or -1 if no UI refused</returns>
+        private int FindRejectedDevice()
+        {
+            TraceMe.Entry(1, "MethodResolutionUI::FindRejectedDevice");
+            int iRejectedMethod = FindRejectedDeviceOfType(MethodType.eMethod);
+            int iRejectedPretreat = FindRejectedDeviceOfType(MethodType.ePretreatment);
+            TraceMe.Exit(1, "MethodResolutionUI::FindRejectedDevice");
+            return iRejectedMethod >= 0 ? iRejectedMethod : iRejectedPretreat;
+        }
+
+        /// <summary>
+        /// Validates the loaded UIs of one method type in device order and stops at the first
+        /// refusal, so later UIs of that type are not validated on this click.
+        /// </summary>
+        /// <param name="methodType"></param>
+        /// <returns>Index of the refusing device, or -1 if there is none</returns>
+        private int FindRejectedDeviceOfType(MethodType methodType)
+        {
+            for (int iIndex = 0; iIndex < m_DeviceIDs.Length; iIndex++)
+            {
+                // A device without a tab has no loaded UI to ask.
+                if (m_MethodTypes[iIndex] != methodType || !m_DeviceTabs.ContainsKey(iIndex))
+                {
+                    continue;
+                }
+
+                bool settingsValid = true;
+                switch (methodType)
+                {
+                    case MethodType.eMethod:
+                        IRCUIMethodBase methodUI = m_MethodUIs[m_DeviceIDs[iIndex]] as IRCUIMethodBase;
+                        settingsValid = methodUI.ValidateMethodSettings();
+                        break;
+
+                    case MethodType.ePretreatment:
+                        IRCUIPretreatBase pretreatUI = m_PTMethodUIs[m_DeviceIDs[iIndex]] as IRCUIPretreatBase;
+                        settingsValid = pretreatUI.ValidatePretreatSettings();
+                        break;
+                }
+
+                if (!settingsValid)
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the tab of a device to the front. Only called for devices whose UI was loaded,
+        /// which always have a tab.
+        /// </summary>
+        /// <param name="deviceIndex">Index of the device in the parallel arrays</param>
+        private void SelectDeviceTab(int deviceIndex)
+        {
+            this.methodResTabControl.SelectedTab = m_DeviceTabs[deviceIndex];
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             TraceMe.Entry(1, "MethodResolutionUI::btnCancel_Click");
